When a PvP event opponent is built from listing values, the choice of which slots the player sees does not respect the opponent's unit. The hidden sub-character slot is drawn from all four sub slots even when some are empty, so a partly filled unit can end up fully revealed. Choosing the skill to show also takes the chosen character out of the list the unit hands over. Whenever the unit has a sub character, one of them should stay hidden, and choosing slots must leave the unit's characters as they were. Full units and saved opponents should behave as before.

The listing form of Initialize ends with two picks, SelectDisclosedSlots and then SelectSkillGaugeMaxSlots. Both exist to decide what the player learns about an opponent's unit, and both treat the unit wrongly in their own way. The first ignores which slots are filled, and the second consumes the list it reads from. I treat them as one problem: slot selection should follow the characters that are really there and only read them.

In SelectDisclosedSlots the hidden slot comes from Random.Range(firstSubCharacterSlotID, 6), so it is 2, 3, 4 or 5 with equal chance. The loop then adds every other sub slot to the result. Nothing in between asks whether a character stands in the drawn slot. That is harmless for a full unit, but the point of holding one slot back is lost when the draw lands on an empty one.

Take a unit with a main character in slot 1 and sub characters in 2 and 3 only. If the draw gives 4, the present code returns 1, 2, 3 and 5, so both sub characters are revealed and the hidden slot covers nothing. A draw of 5 is just as bad, so half of the draws reveal the whole unit. With the new selection the candidates are 2 and 3. If 3 is chosen, the result is 1, 2, 4 and 5, and the character in 3 stays hidden.

The second fault is in SelectSkillGaugeMaxSlots. It takes this.Unit.Characters directly as its working list, and its own comment says each pick removes the chosen character. If the unit returns the list it keeps, which is probably the case for a plain property, the pick shrinks the unit itself. With characters in slots 1, 2 and 3 and index 1 drawn, slot 2 is reported as the skill slot and the unit's list is left with only 1 and 3. Whatever reads that list later, for display or for a battle, would then probably miss a character.

For the skill pick I copy the list before the loop. The removal is still useful, because it stops a later pick from repeating a slot if skillGaugeMaxSlotsNum is ever raised above 1, so I keep it and only change what it acts on. In the same example the pick still reports slot 2, and the unit keeps all three characters. If the unit already hands out a fresh list on each read, the copy costs one small allocation and changes nothing else. Changing the unit to return a copy would be the other route, but this class is the one doing the removing, so the correction belongs here.

For the hidden slot I collect the sub slots that hold a character and draw from those. Redrawing until the result happens to be occupied would also work, but it uses an unpredictable number of random values and needs a special exit for a unit with no sub characters. Collecting first makes that case explicit and keeps it to a single random draw, as today. The collection filters on the sub range from 2 to 5, so a main character in slot 1 never becomes a candidate even if Characters includes it. It also skips a slot it has already recorded, which keeps the odds even across slots.

A tempting further step is to drop empty slots from the disclosed list, because they hold no character to reveal. I leave them in. DisclosedSlots is public, and a reader may well treat a missing ID as a slot to mask, in which case leaving out an empty slot would draw a mask over nothing. Today the list always has three of the four sub slots, plus the main slot when there is a main character, and that shape stays. Only the choice of the missing one gets smarter.

When there are no sub characters at all, there is nothing to hide. I fall back to the present draw over the whole sub range, so the result still omits exactly one sub slot. For a full unit the candidates are 2, 3, 4 and 5, each equally likely, which is the same distribution as before. A unit with a single sub character now always hides that one. This gives the player a predictable answer about which slot is held back, but the alternative is to show the character most of the time.

The upper limit of the sub range currently appears as a literal 6 in the draw and a literal 5 in the loop. The occupancy check needs the same limit, so I give it a name beside firstSubCharacterSlotID rather than writing it a third time. Random.Range with integers excludes its upper bound, hence the one added in the fallback draw.

The disclosed pick now depends on the unit's characters as well as its main character. The skill pick already needs them in the same Initialize, so this asks nothing new of whoever prepares the opponent, but the comment there should say that the characters must be in place and not just the unit child. Since neither pick alters the unit any more, the order of the two calls stops mattering. The other comments that describe the hidden slot and the disclosed list need matching wording too.

Saved sessions are unaffected. PvpEventOpponentsBuilder restores an opponent through the dictionary form of Initialize, which does not go through these picks, and PvpEventOpponentCollection stores what ToSaveData gives it. The lists keep the same kind of content, so nothing about the stored form moves. An opponent saved earlier with a poorly chosen hidden slot keeps it, which is right, because a resumed session should show what it showed before.

Tests should pin down a few things. With sub characters in 2 and 3, repeated listing must never leave 4 or 5 out of the disclosed slots, and must always leave out exactly one of 2 and 3. A full unit should be able to hide any of its four sub slots, and a unit with only a main character should still list three sub slots. Finally, the unit's character list should have the same members in the same order before and after Initialize, and the skill slot should belong to one of them.

@@ -4,7 +4,8 @@
  * filled either from listing values or from save data. With listing values, rewards come from the
  * rating-reward master and the shown slots are picked at random. With save data written by
  * ToSaveData, a resumed session keeps the same rewards and slot choices. The unit is looked up
- * lazily among this object's children and drives slot selection.
+ * lazily among this object's children and drives slot selection: the hidden sub-character slot is
+ * drawn from the slots its characters fill, and selection never changes the unit.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
 		private int availableMoney;
 		
 		/// <summary>
-		/// Slot IDs of characters revealed to the player; picked at random by the listing
-		/// Initialize and restored as saved by the other.
+		/// Slot IDs revealed to the player; picked at random by the listing Initialize and
+		/// restored as saved by the other. Sub-character slots that the unit leaves empty can be
+		/// in the list as well.
 		/// </summary>
 		private List<byte> disclosedSlots;
 		private List<byte> skillGaugeMaxSlots;
@@ -37,10 +39,14 @@
 		/// </summary>
 		private int skillGaugeMaxSlotsNum = 1;
 		/// <summary>
-		/// Sub-character slots run from this ID up to 5; SelectDisclosedSlots hides exactly one of
-		/// them.
+		/// Sub-character slots run from this ID up to lastSubCharacterSlotID; SelectDisclosedSlots
+		/// hides exactly one of them, and a filled one whenever there is any.
 		/// </summary>
 		private int firstSubCharacterSlotID = 2;
+		/// <summary>
+		/// Highest sub-character slot ID, itself included.
+		/// </summary>
+		private int lastSubCharacterSlotID = 5;
 		private IPvpUnit unit;
 // --------------------------------------------------------------------------------
 		/*! インデックス
@@ -189,8 +195,9 @@
 				}
 			}
 
-			// Slot selection reads Unit, so the IPvpUnit child must already be attached when this
-			// Initialize runs.
+			// Slot selection reads Unit and its Characters, so the IPvpUnit child must already be
+			// attached and hold its characters when this Initialize runs. Both picks leave the
+			// unit as it is, so neither affects the other.
 			this.disclosedSlots = this.SelectDisclosedSlots();
 			this.skillGaugeMaxSlots = this.SelectSkillGaugeMaxSlots();
 		}
@@ -293,12 +300,11 @@
 				selectedSlotIds.Add(this.Unit.MainCharacter.SlotID);
 			}
 
-			// Random.Range with int bounds excludes the upper bound, so the hidden slot is one of
-			// 2 to 5. Example: if 4 is drawn, slots 2, 3 and 5 are revealed along with the main
-			// slot.
-			byte notDisclosedSubCharacterSlotID = (byte)UnityEngine.Random.Range(this.firstSubCharacterSlotID, 6);
-
-			for(byte i=(byte)this.firstSubCharacterSlotID; i<=5; i++){
+			// Exactly one sub-character slot stays hidden. Example: if 4 is chosen, slots 2, 3 and
+			// 5 are revealed along with the main slot.
+			byte notDisclosedSubCharacterSlotID = this.SelectNotDisclosedSubCharacterSlot();
+
+			for(byte i=(byte)this.firstSubCharacterSlotID; i<=this.lastSubCharacterSlotID; i++){
 				if(i != notDisclosedSubCharacterSlotID){
 					selectedSlotIds.Add(i);
 				}
@@ -306,6 +312,45 @@
 			return selectedSlotIds;
 		}
 
+		/*! 開示しないサブキャラクターのスロットを決める
+		@return 開示しないスロット管理ID
+		*/
+		private byte SelectNotDisclosedSubCharacterSlot()
+		{
+			List<byte> occupiedSlotIds = this.FindOccupiedSubCharacterSlots();
+			if(occupiedSlotIds.Count == 0)
+			{
+				// There is no sub character to hide, so any sub slot will do. Random.Range with
+				// int bounds excludes the upper bound, hence the + 1.
+				return (byte)UnityEngine.Random.Range(
+					this.firstSubCharacterSlotID,
+					this.lastSubCharacterSlotID + 1);
+			}
+			// Example: with sub characters in slots 2 and 3 only, the hidden slot is 2 or 3 and
+			// never the empty 4 or 5.
+			return occupiedSlotIds[UnityEngine.Random.Range(0, occupiedSlotIds.Count)];
+		}
+
+		/*! キャラクターが配置されているサブキャラクターのスロットを調べる
+		@return キャラクターが配置されているスロット管理ID
+		*/
+		private List<byte> FindOccupiedSubCharacterSlots()
+		{
+			List<byte> occupiedSlotIds = new List<byte>();
+			foreach(IPvpCharacter character in this.Unit.Characters)
+			{
+				byte slotID = character.SlotID;
+				// The range check leaves out a main character placed before the sub slots.
+				bool isSubCharacterSlot =
+					slotID >= this.firstSubCharacterSlotID && slotID <= this.lastSubCharacterSlotID;
+				if(isSubCharacterSlot && !occupiedSlotIds.Contains(slotID))
+				{
+					occupiedSlotIds.Add(slotID);
+				}
+			}
+			return occupiedSlotIds;
+		}
+
 		/*! 開示スキルを決める
 		@return 開示するスキルのスロット管理ID
 		*/
@@ -313,8 +358,10 @@
 		{
 			List<byte> selectedSlotIds = new List<byte>();
 			// Each pick removes the chosen character, so later picks cannot repeat a slot; an
-			// empty character list yields no slots.
-			List<IPvpCharacter> skillDisclosedCharacters = this.Unit.Characters;
+			// empty character list yields no slots. The removal works on a copy, so the unit keeps
+			// all of its characters.
+			List<IPvpCharacter> skillDisclosedCharacters =
+				new List<IPvpCharacter>(this.Unit.Characters);
 			for(int i=0;i<this.skillGaugeMaxSlotsNum;i++)
 			{
 				if(skillDisclosedCharacters.Count == 0)
